The compatible client version in a player's badge evidence is kept exactly as received, apart from null. Stray spaces, line breaks or control characters therefore reach the badge tooltip, where each badge is meant to take one line, and a version of only spaces counts as a real one. An evidence value created without arguments even reports null, although readers are told they need no null check. The version should always read as a single trimmed line, with inner runs of such characters shown as one space, and as empty when nothing usable was supplied. Ordinary versions must stay unchanged.

The evidence constructor does one thing to the client version: it stores `compatibleClientVersion ?? string.Empty`. The comment above that line promises that readers need no null check, and the file header says null strings become empty on construction. Both statements hold only for values that actually pass through this constructor, and only null is treated as unusable input.

The first hole is the struct itself. `PlayerBadgeEvidence` is a value type, and its constructor has required parameters, so `new PlayerBadgeEvidence()` does not call it. It yields the zeroed value, in which an auto-property of type string is null. The badge controller does create evidence in exactly that way, so this is a value the program really holds. Reading `CompatibleClientVersion` from it gives null today, against the promise in the comment.

The second hole is the content. The badge policy passes this string into the description of the compatible client badge and joins the descriptions with a newline, one badge per line. If the version is "1.4.0\nbeta", the present assignment keeps the newline, and the tooltip probably gets a line that belongs to no badge. If it is "1.4.0\r\n", an apparently empty line probably follows. The value most likely originates in another client's heartbeat, so I do not want to rely on it being tidy.

Blank input is the third case. A version of three spaces is not null, so it is stored as three spaces and differs from the empty string that stands for "no version". Any reader that tests for empty then takes the wrong path and shows a label with nothing legible in it. After the change the same three spaces become an empty string, so there is one representation of an absent version.

I consider solving this where the tooltip is composed. That would cover one reader and leave the property itself unreliable for every other one, and this type already takes on the duty of normalizing the version when it is stored. Extending that duty is the smaller step, and it keeps the guarantee next to the comment that states it.

The constructor alone cannot repair the zeroed value, because it never runs for it. I therefore replace the auto-property with a private field, `_compatibleClientVersion`, and a getter that returns `_compatibleClientVersion ?? string.Empty`. An explicit parameterless constructor is the other option, but it depends on the language version, and `default` would still bypass it. The getter covers both spellings. The property keeps its name, type and accessibility, so readers need no adjustment.

For the content I add `NormalizeClientVersion`. It treats whitespace and control characters alike as gaps, drops them at both ends and turns each inner run into a single space. A plain `Trim` would fix "1.4.0\r\n" but leave the break in "1.4.0\nbeta". Deleting the characters outright would turn that second value into "1.4.0beta", which reads as a different version. A single space keeps the parts apart: the result is "1.4.0 beta", on one line.

Ordinary versions deserve a cheap path, since evidence is probably rebuilt often for the rows on screen. The method first counts the leading characters that are not gaps. For "1.4.0" that count reaches the full length, and the very same string comes back with no allocation. For "1.4.0\r\n" the count stops at 5, the builder starts with those five characters, and the loop only marks a gap as pending. No visible character follows, so no space is written and the result is "1.4.0". A leading gap is never marked, because the builder is still empty at that point.

`With` keeps its rule that a null argument means "keep the current value". Its last argument, `compatibleClientVersion ?? CompatibleClientVersion`, stays as it is, and the result goes through the constructor and so through normalization again. That is harmless: a cleaned value contains at most single spaces between visible characters, and those come out unchanged. What does differ is that a string of only spaces now clears the version, where today only an empty one does. The old comment says an empty string is the sole way to clear it, so I reword that comment and say the same in the summary of `With`.

I deliberately leave some things alone. There is no maximum length, because nothing here says how long a legitimate version may be, and cutting one short could hide the part that matters. I do not check for a dotted number format either, since a label such as "1.4.0-beta" is perfectly usable. Zero-width formatting characters are neither whitespace nor control characters in .NET terms, so they pass through as they do now; they do not break a line, which is the concern here.

The visible consequences are limited to the version text. None of the boolean flags takes part in this, so the change gives no reason for a different badge to be awarded. Someone comparing the property with a raw string that has surrounding spaces or line breaks would see a mismatch after the change. I think that is unlikely for a display value, but it is worth a quick check wherever the version is compared rather than shown.

Tests should pin the zeroed value first: `new PlayerBadgeEvidence().CompatibleClientVersion` is an empty string, and so is the result of calling `With(openVictim: true)` on it. Next come the constructor cases: null and "   " give empty, "1.4.0" is unchanged, " 1.4.0\r\n" gives "1.4.0", and "1.4.0\n\tbeta" gives "1.4.0 beta". Last, on evidence holding "1.4.0", `With` without a version keeps it and `With(compatibleClientVersion: " ")` clears it. Together these fix both the promise to readers and the meaning of null against blank.

@@ -2,10 +2,13 @@
  * Holds the inputs and output of a player row's badges: an immutable set of boolean evidence flags
  * plus a client version string, and a presentation made of the full badge list, the display text,
  * a tooltip and a hidden count. With builds a copy in which only the supplied arguments replace
- * current values. Both types turn null strings and lists into empty ones on construction.
+ * current values. Both types turn null strings and lists into empty ones on construction, and the
+ * evidence also reduces its client version to a single trimmed line. A default evidence value, for
+ * which no constructor has run, still reports an empty version.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// The last four parameters are optional, so a caller that passes only the first twelve
         /// gets false for the supporter, creator host label and presentation flags, and an empty
-        /// client version.
+        /// client version. The version is cleaned up for display: stray whitespace, line breaks
+        /// and control characters never reach a reader, and a blank version counts as none.
         /// </summary>
         internal PlayerBadgeEvidence(
             bool uniqueExactRow,
@@ -50,9 +54,9 @@
             OwnerPublishedCreatorHostLabelFresh =
                 ownerPublishedCreatorHostLabelFresh;
             CompatiblePresentationRow = compatiblePresentationRow;
-            // A null version is stored as empty, so readers need no null check; it also means With
-            // can clear the version only by passing an empty string.
-            CompatibleClientVersion = compatibleClientVersion ?? string.Empty;
+            // A null or blank version is stored as empty, so there is one way to say "none". In
+            // With, null means keep, so only an empty or blank string clears the version.
+            _compatibleClientVersion = NormalizeClientVersion(compatibleClientVersion);
         }
 
         internal bool UniqueExactRow { get; }
@@ -70,11 +74,20 @@
         internal bool SupporterIdentityHashMatched { get; }
         internal bool OwnerPublishedCreatorHostLabelFresh { get; }
         internal bool CompatiblePresentationRow { get; }
-        internal string CompatibleClientVersion { get; }
+
+        // Null only in a default value such as new PlayerBadgeEvidence(), which skips the
+        // constructor above; the property hides that from readers.
+        private readonly string _compatibleClientVersion;
+
+        /// <summary>
+        /// Never null and always a single trimmed line; empty when no usable version is known.
+        /// </summary>
+        internal string CompatibleClientVersion => _compatibleClientVersion ?? string.Empty;
 
         /// <summary>
         /// Each null argument keeps the current value, so evidence.With(openVictim: true) copies
-        /// every field and changes only that flag, leaving the original struct untouched.
+        /// every field and changes only that flag, leaving the original struct untouched. An empty
+        /// or blank client version is not null and therefore clears the current one.
         /// </summary>
         internal PlayerBadgeEvidence With(
             bool? uniqueExactRow = null,
@@ -114,6 +127,60 @@
                 compatiblePresentationRow.HasValue ? compatiblePresentationRow.Value : CompatiblePresentationRow,
                 compatibleClientVersion ?? CompatibleClientVersion);
         }
+
+        /// <summary>
+        /// Reduces a version to one trimmed line. Each run of whitespace or control characters
+        /// inside it becomes a single space and those at either end are dropped, so "1.4.0\r\n"
+        /// gives "1.4.0" and "1.4.0\nbeta" gives "1.4.0 beta". Null and blank input give empty.
+        /// </summary>
+        private static string NormalizeClientVersion(string version)
+        {
+            if (version == null)
+            {
+                return string.Empty;
+            }
+
+            int cleanLength = 0;
+            while (cleanLength < version.Length && !IsVersionGap(version[cleanLength]))
+            {
+                cleanLength++;
+            }
+
+            // An ordinary version such as "1.4.0" has no gap and is returned as it came.
+            if (cleanLength == version.Length)
+            {
+                return version;
+            }
+
+            StringBuilder line = new StringBuilder(version, 0, cleanLength, version.Length);
+            bool gapPending = false;
+            for (int index = cleanLength; index < version.Length; index++)
+            {
+                char character = version[index];
+                if (IsVersionGap(character))
+                {
+                    // The space is written only when a visible character follows, which drops
+                    // trailing gaps; an empty line so far means the gap is a leading one.
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool IsVersionGap(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 
     /// <summary>
